A skill row in the active skill list does not keep up with its skill. When the time runs out while the list is open, the name and text stay lit as if the skill were still on, and the time label keeps the color it got on use for good. The row's colors should always match its skill: dimmed when idle, lit with the amber time while running, and a red time for the last ten seconds so players can see it ending. A focused row stays lit when its skill ends. Filling in an idle row should show an empty icon straight away.

The row has three places that paint it. setText picks lit or dimmed colors from Datamanager.SkillUse, setFocus always paints lit colors, and OnClick_Use paints the same lit colors and then turns the time label to 255,200,0. Update runs every frame and knows whether the skill is still on, but it only touches the icon fill and the time text. The colors are therefore a snapshot of whichever call came last.

That snapshot goes stale when a skill runs out. Take a max time of 60 and an elapsed value of 600,000,000. In Update fAlpha becomes 1, the start time is set to now and the max time to 0, and on a later frame, once SkillUse says no, the time reads "-" and the fill is 0. The name is still 255,140,0, the text is still white and the time alpha is still 1.0, because nothing there resets them. The row says "running" in color and "not running" in its text.

The time label has a second problem. OnClick_Use assigns it a new color, while setText and setFocus only change its alpha. After one use the label stays amber, even when setText later dims the row. The opposite also happens: a running row filled in through setText, without a click in this session, never turns amber. The same state can look two ways depending on how the row got there.

I want one answer to "how should this row look now", worked out from the skill and from whether the row has focus. A small LOOK enum fits: OFF, FOCUS, ON and ENDING, plus NONE for a row nobody has painted. getLook decides and setLook paints, and setText, setFocus, OnClick_Use and Update all go through the pair. The color values for lit and dimmed rows are carried over as they are, but now they are written once.

The cheaper fix is to dim the row in the inactive branch of Update. I don't take it because that branch runs every frame for every idle row, so it would wipe out the highlight setFocus gives to an idle row one frame later. Focus is a real input, and it has to be remembered to be respected. m_Focus holds it: setFocus sets it, and setText clears it, which matches today, where setText on an idle row dims it whatever was painted before.

With that rule, a focused row whose skill ends goes to FOCUS and not to OFF. The name and text stay lit, since they still mark the selection, and the time label drops amber for its usual color. An unfocused row goes to OFF. If a focused row is running, the running look wins, so its countdown stays amber or red; the name and text colors are the same in both cases.

For the label to return to its usual color, the row has to know that color. It isn't written anywhere in these lines, so Awake reads it from the label into m_TimeColor before anything here paints it. setLook assigns the color first and the alpha second, because assigning a whole color also replaces the alpha, and the dimmed 0.3 has to survive.

The order matters for cloned rows as well. The popup finds one icon_skill under "icon" and instantiates four rows from it. If that template is active, its own Update probably runs too, and painting it amber could hand amber to the clones as their usual color. That is why Update leaves a row in NONE alone: only setText, setFocus or OnClick_Use takes a row out of that state, so an untouched template keeps the colors it was built with.

The ending warning needs the remaining seconds, which Update already computes for the label. I move that sum into getRemain so that the label and the color can't disagree. With a max of 60 and 150,000,000 elapsed it gives 45, and the row is ON with an amber time. With 520,000,000 elapsed it gives 8: today the label stays amber on a row that was clicked, and under the new rule it is red. The switch comes at exactly 50 seconds elapsed, where the integer division first leaves 10.

Since the look is derived again every frame, the warning can also go away. If using the skill again raises the remaining time above ten, the next paint returns the label to amber with no extra code. A skill whose whole max time is ten seconds or less is red from the start, which is accurate. OnClick_Use asks getLook right after SkillStart, which relies on SkillUse answering yes by then. That is probably so, but it should be checked; if it lags, Update corrects the colors as soon as the answer changes.

The fill has its own copy of the elapsed-time sum in setText, and there it runs for idle skills too. After expiry the max time is 0, so filling in a row five seconds later divides 5 by 0 and assigns minus infinity; at zero elapsed it is not a number at all. Update puts 0 there on its next idle frame, so the bad value is brief. getFill returns 0 for an idle skill, and setText then leaves the icon empty at once. For a running skill the result is unchanged: 300,000,000 elapsed out of 60 still gives 0.5.

In Update the expiry test becomes fFill <= 0.0f, which is the same condition as fAlpha >= 1 on the value one minus fAlpha. I read the fill once, before the max time is set to 0, because calling getFill afterwards could divide zero by zero. If the skill crosses its limit between the SkillUse check at the top and the one inside getFill, the fill comes back as 0 and the same expiry step runs, so nothing slips through.

I leave EndSkill running on every idle frame. It looks wasteful beside a row that now notices changes, but other code may lean on the repeated call, and the colors don't need it to change. Update also repaints only when the look differs from m_Look, so an idle list does one comparison per row and not three color writes. The public methods keep their names and parameters, so the popup's calls still fit.

Tests should pin the transitions, not just the single states. A row filled in while running and then past its max time must end up dimmed, with the label in its original color at alpha 0.3. The same row with focus must stay lit, with the label in its original color at alpha 1.0. A max of 60 should give amber at 49 seconds elapsed and red at 50. Filling in an idle skill with a max time of 0 must leave the fill at 0, and a row nobody has filled in must keep its colors through Update.

@@ -1,13 +1,20 @@
 /*
  * Shows one row of the active skill list: the icon, name, description and remaining time of one
  * Datamanager.SKILL. Awake finds the child widgets, and Init places the row and binds it to a
- * skill by index. Update refreshes the cooldown fill and the time text every frame. setText,
- * setFocus and OnClick_Use switch the row between highlighted and dimmed colors, and OnClick_Use
- * also starts the skill and logs a retention event.
+ * skill by index. Update refreshes the cooldown fill, the time text and the row colors every
+ * frame. The colors follow one LOOK: dimmed, focused, running or about to end. setText, setFocus
+ * and OnClick_Use repaint the row at once, and OnClick_Use also starts the skill and logs a
+ * retention event.
  */
 using UnityEngine;
 
 public class icon_skill : MonoBehaviour {
+
+	// NONE is a row that setText, setFocus and OnClick_Use have not painted yet.
+	enum LOOK { NONE, OFF, FOCUS, ON, ENDING }
+
+	const long			SEC_TICK 	= 10000000;
+	const long			ENDING_SEC 	= 10;
 
 	Datamanager.SKILL	m_Skill;
 
@@ -24,6 +31,10 @@
 
 	int 				m_Timer;
 
+	LOOK				m_Look = LOOK.NONE;
+	bool				m_Focus = false;
+	Color				m_TimeColor;
+
 	System.Text.StringBuilder	m_TempStr = new System.Text.StringBuilder();
 
 	public void Init(int nIndex)
@@ -66,32 +77,16 @@
 	{
 		m_UIText.text = nText;
 
-		if(Datamanager.SkillUse(m_Skill))
-		{
-			m_UIText.color 									= UG.COLOR(255,255,255);
-			m_UIName.GetComponent<UILabel>().color 			= UG.COLOR(255,140,0);
-			m_UITime.alpha									= 1.0f;
-		}
-		else
-		{
-			m_UIText.color 									= UG.COLOR(86,63,49);
-			m_UIName.GetComponent<UILabel>().color 			= UG.COLOR(129,88,61);
-			m_UITime.alpha									= 0.3f;
-		}
-
-		// For example, 300,000,000 elapsed with a max time of 60 gives 0.5, so the icon is left
-		// half filled.
-		float fAlpha = DEF.GetSystemTime() - Datamanager.getTime(m_Skill);
-		fAlpha /= 10000000.0f;
-		fAlpha /= Datamanager.getSkillMaxTime(m_Skill);
-		m_UIIcon.fillAmount = 1.0f - fAlpha;
+		// Filling in the row drops its focus until setFocus is called again.
+		m_Focus = false;
+		setLook(getLook());
+		m_UIIcon.fillAmount = getFill();
 	}
 
 	public void setFocus()
 	{
-		m_UIText.color 									= UG.COLOR(255,255,255);
-		m_UIName.GetComponent<UILabel>().color 			= UG.COLOR(255,140,0);
-		m_UITime.alpha									= 1.0f;	
+		m_Focus = true;
+		setLook(getLook());
 	}
 
 	public void OnClick_Select()
@@ -103,9 +98,7 @@
 	{
 		Datamanager.SkillStart(m_Skill, nTime);
 
-		m_UIText.color 									= UG.COLOR(255,255,255);
-		m_UIName.GetComponent<UILabel>().color 			= UG.COLOR(255,140,0);
-		m_UITime.alpha									= 1.0f;
+		setLook(getLook());
 
 		string TempString 				= string.Empty;
 
@@ -135,8 +128,66 @@
 		m_TempStr.Append(nTime.ToString());
 
 		MyIgaw.Log_Retention(m_TempStr.ToString());
-
-		m_UITime.color 									= UG.COLOR(255,200,0);
+	}
+
+	// Counted in ticks, SEC_TICK to a second. The max time of a skill is in seconds.
+	long getElapsed()
+	{
+		return DEF.GetSystemTime() - Datamanager.getTime(m_Skill);
+	}
+
+	long getRemain()
+	{
+		// Integer division is used here: a max of 60 with 150,000,000 elapsed leaves 45.
+		return Datamanager.getSkillMaxTime(m_Skill) - getElapsed()/SEC_TICK;
+	}
+
+	float getFill()
+	{
+		if(!Datamanager.SkillUse(m_Skill))
+		{
+			return 0.0f;
+		}
+
+		// For example, 300,000,000 elapsed with a max time of 60 gives 0.5, so the icon is left
+		// half filled.
+		float fAlpha = getElapsed();
+		fAlpha /= SEC_TICK;
+		fAlpha /= Datamanager.getSkillMaxTime(m_Skill);
+		return 1.0f - fAlpha;
+	}
+
+	LOOK getLook()
+	{
+		if(Datamanager.SkillUse(m_Skill))
+		{
+			return getRemain() <= ENDING_SEC ? LOOK.ENDING : LOOK.ON;
+		}
+		return m_Focus ? LOOK.FOCUS : LOOK.OFF;
+	}
+
+	void setLook(LOOK eLook)
+	{
+		m_Look = eLook;
+
+		bool bLit 		= (eLook != LOOK.OFF);
+		m_UIText.color 	= bLit ? UG.COLOR(255,255,255) : UG.COLOR(86,63,49);
+		m_UIName.color 	= bLit ? UG.COLOR(255,140,0) : UG.COLOR(129,88,61);
+
+		if(eLook == LOOK.ON)
+		{
+			m_UITime.color = UG.COLOR(255,200,0);
+		}
+		else if(eLook == LOOK.ENDING)
+		{
+			m_UITime.color = UG.COLOR(255,60,40);
+		}
+		else
+		{
+			m_UITime.color = m_TimeColor;
+		}
+		// The alpha comes last, because setting the color replaces it.
+		m_UITime.alpha 	= bLit ? 1.0f : 0.3f;
 	}
 
 	void Awake()
@@ -144,6 +195,7 @@
 		m_UIIcon 		= GetComponent<UISprite>();
 		m_UIIconBack 	= transform.Find("back").GetComponent<UISprite>();
 		m_UITime 		= transform.Find("time").GetComponent<UILabel>();
+		m_TimeColor 	= m_UITime.color;
 		m_UIName 		= transform.Find("name").GetComponent<UILabel>();
 		m_UIText 		= transform.Find("text").GetComponent<UILabel>();
 	}
@@ -154,24 +206,17 @@
 		{
 			Datamanager.UseSkill(m_Skill);
 			
-			float fAlpha = DEF.GetSystemTime() - Datamanager.getTime(m_Skill);
-			fAlpha /= 10000000.0f;
-			fAlpha /= Datamanager.getSkillMaxTime(m_Skill);
-
-
-			// Once the full time has passed, the start time is set to now and the max time to 0.
-			if(fAlpha >= 1)
+			// The fill is read before the max time can change. Once the full time has passed, the
+			// start time is set to now and the max time to 0.
+			float fFill = getFill();
+			if(fFill <= 0.0f)
 			{
 				Datamanager.setTime(m_Skill, DEF.GetSystemTime());
 				Datamanager.setTimeMax(m_Skill, 0);
 			}
 
-			m_UIIcon.fillAmount = 1.0f - fAlpha;
-
-			// Integer division is used here: a max of 60 with 150,000,000 elapsed leaves 45.
-			long lTimeValue = Datamanager.getSkillMaxTime(m_Skill) - (DEF.GetSystemTime() - Datamanager.getTime(m_Skill))/10000000;
-
-			m_UITime.text = DEF.GetIngTimeFormat(lTimeValue);
+			m_UIIcon.fillAmount = fFill;
+			m_UITime.text = DEF.GetIngTimeFormat(getRemain());
 		}
 		else
 		{
@@ -182,5 +227,12 @@
 			Datamanager.EndSkill(m_Skill);
 			m_UITime.text = "-";
 		}
+
+		// A row that nobody has painted yet keeps the colors it was built with.
+		LOOK eLook = getLook();
+		if(m_Look != LOOK.NONE && m_Look != eLook)
+		{
+			setLook(eLook);
+		}
 	}
 }
